The resume-game screen can only load a save. With just four slots, players who want to clear out an old or finished game have no way to do it, so stale saves sit there for good. The screen should let a player erase the save in a chosen slot. The list should then update straight away, and the screen should leave for the home screen once no saves are left.

The screen works over four save slots, keyed "Arnhem1.txt" to "Arnhem4.txt". RefreshLoadList builds each key and GetFileDetails reads it through ReadiPhoneFile, which checks PlayerPrefs.HasKey and takes the text before the first '*'. A filled slot gets a summary line and an interactable pick button. An empty slot shows "N/A" and its button is disabled. Nothing in this class ever removes a key, so once all four slots have been used, every slot stays filled until the game overwrites it. This is the screen that lists the saves, so it is the natural place to clear one.

I plan to add a public DeleteSave(int) that follows the conventions of SetLoad. The slot number counts from 1. A slot whose text reads "N/A" is ignored, and the key is built the same way as in StartGame and RefreshLoadList. It calls PlayerPrefs.DeleteKey and then PlayerPrefs.Save, so the removal lasts even if the app is killed straight after. It then calls RefreshLoadList, which resets restoreFound and rebuilds all four lines from storage. I could instead blank just the one slot's text and button, but that would copy the empty-slot logic. Re-reading storage keeps the list and restoreFound exactly in line with what is saved. If restoreFound comes back false, the method calls BackButton. An empty resume screen has nothing left to offer, and the home screen probably decides whether to offer resume from that state anyway.

Delete needs its own controls, so I am adding an optional public Button array, deleteGame, next to pickGame. GetFileDetails sets each delete button's interactable flag in the same branches that set the pick button: on for a filled slot, off for "N/A". The program currently checks only loadGameText and pickGame for four entries and wires only the pick buttons to SetLoad. That means deleteGame may well be left null or short, so every access is guarded by a null and length check. Existing scenes then keep working unchanged and simply have no delete buttons. The click handlers for the delete buttons still have to be wired up to DeleteSave wherever the pick buttons are.

Some edge cases matter here. DeleteSave on an empty slot must not touch storage, and the "N/A" check covers that. Deleting does not change Settings.saveGameNo. If that value still points at the erased slot, the next save probably just recreates the key, which is harmless. Loading, the summary format and the stored format all stay as they are. A test should fill slots 2 and 3, call DeleteSave(2), and then check three things: the key "Arnhem2.txt" is gone, loadGameText[1] reads "N/A", and slot 3 still shows its summary. It should also check that DeleteSave(1) on an empty slot does nothing.

Here is an example with only slot 2 filled. Today, the player can only pick slot 2 or press back, and the save cannot be removed. With the new method, DeleteSave(2) removes "Arnhem2.txt" and the refresh shows "N/A" in all four lines with every button disabled. restoreFound is then false, so the screen hides itself and the home screen appears. DeleteSave(4) in the same state sees "N/A" in loadGameText[3] and returns without doing anything.

@@ -21,6 +21,34 @@
 	/// True when at least one of the four slots held a save during the last RefreshLoadList.
 	/// </summary>
 	public bool restoreFound;
+
+	/// <summary>
+	/// Optional delete buttons, one per slot in the same order as pickGame. May be left unset.
+	/// </summary>
+	public Button[] deleteGame;
+
+	/// <summary>
+	/// Erases the save in slot _loadNo (counting from 1) and refreshes the list. Slots showing
+	/// "N/A" are ignored. When no saves remain, the screen returns to the home screen.
+	/// </summary>
+	public void DeleteSave(int _loadNo)
+	{
+		if(loadGameText[_loadNo - 1].text == "N/A")
+		{
+			return;
+		}
+
+		Debug.Log("Deleting game " + _loadNo);
+
+		PlayerPrefs.DeleteKey("Arnhem" + _loadNo + ".txt");
+		PlayerPrefs.Save();
+		RefreshLoadList();
+
+		if(!restoreFound)
+		{
+			BackButton();
+		}
+	}
 	
 	/// <summary>
 	/// _loadNo counts from 1, so slot 1 uses loadGameText[0]. Slots showing "N/A" are ignored.
@@ -114,11 +142,19 @@
 			
 			restoreFound = true;
 			pickGame[_fileindex - 1].interactable = true;
+			if(deleteGame != null && deleteGame.Length >= _fileindex)
+			{
+				deleteGame[_fileindex - 1].interactable = true;
+			}
 		}
 		else
 		{
 			loadGameText[_fileindex - 1].text = "N/A";
 			pickGame[_fileindex - 1].interactable = false;
+			if(deleteGame != null && deleteGame.Length >= _fileindex)
+			{
+				deleteGame[_fileindex - 1].interactable = false;
+			}
 		}		
 	}
 
